The recipient popup opens the instant the pointer enters the grid, so merely crossing the grid on the way elsewhere flashes it up, and it stays until the closing check next runs. Let whoever places this control ask for a wait, in milliseconds, before the popup opens. If the pointer leaves, or the control is hidden, before the wait is over, the popup must not appear. The closing check starts counting once the popup is open, and an already open popup never waits. With nothing set, behaviour stays exactly as it is today. Negative waits are refused.

Today the mouse enter handler does two things in direct succession: it tells DesPropPopupManager that the grid is hovered, then sets UserForSendPopup.IsOpen to true. Nothing between those two statements asks whether the pointer means to stay. A pointer that crosses the grid on its way to something else is treated exactly like one that comes to rest there.

The cost of that is more than a single frame of flicker. Leaving the grid only clears the hover flag; the comment there says outright that the popup is closed later by the timer. The timer has an interval of 300 ms and is restarted on enter, so even the briefest crossing keeps the popup up until a tick finds that GetHoverJiaoYou returns true. The need is therefore a short, optional wait in front of the opening, owned by this control, because this is where the opening happens.

I make the wait a dependency property, OpenDelay, holding an int number of milliseconds with a default of 0. The control is placed from XAML, so a setting that can be written as an attribute or put in a style is the natural form, and whole milliseconds match how this code already thinks about its 300 ms interval. A constructor argument would not suit a control created from markup, and a fixed wait would change the feel everywhere the control is already used. The default of 0 takes the immediate path, so existing placements keep what they have.

The obvious shortcut would be to reuse _stayTimer for both jobs, but I don't want that. That timer repeats until the manager agrees to a close, while the opening wait must fire once and must be cancelled by a leave. Sharing one timer would need a mode flag and an interval that switches back and forth, and a leave could no longer simply stop it without also losing the close. A second DispatcherTimer, _openTimer, keeps each rule in one place. Both tick on the dispatcher that created them, so there is no locking to think about.

On enter, the hover flag is still set first and without delay, because it describes where the pointer is and not whether the popup is showing. After that comes the choice. If OpenDelay is above 0 and the popup is closed, the handler gives _openTimer its interval and starts it. Otherwise it opens straight away. Reading OpenDelay at that moment means a host can change the value at runtime and the next enter picks it up, with no change callback to maintain.

The check on IsOpen matters for a pointer that travels from the popup back to the grid. The popup is already showing, so there is nothing to wait for, and what is needed is the same restart of _stayTimer that happens today. Delaying that case would let the old closing interval run on during the wait. Going through the immediate path sets IsOpen to true again, which has no effect on an open popup, and restarts the interval as before.

The opening and the restart of _stayTimer have to stay together, so I move them into one private method, OpenUserForSendPopup, used by both the immediate and the delayed path. If the restart stayed behind in the enter handler, a delayed popup could be met by a tick much sooner than 300 ms after it appears, or the timer might even have finished before there was anything to close. The method carries its own try, in keeping with how the handlers here guard themselves, so the delayed path is protected without repeating the block in the tick. The comment that ties the first tick to the latest mouse enter has to be reworded, since with a delay the count begins at the opening.

The leave handler gains a call that stops _openTimer. Stopping a timer that is not running does nothing, so this is safe for hosts that never set a delay. Its comment currently claims that leaving only clears the flag, which stops being true, so it needs to say that a waiting opening is dropped while an open popup is still left to the closing timer.

With a wait there is a new gap in which the control can be collapsed or taken out of the window before the tick arrives. A mouse leave probably comes in most of those cases, but I don't want to rest on its timing. The tick therefore stops its timer first, so that one wait can open the popup only once, and then opens only if IsVisible is still true. A negative delay has no meaning, so the property's validation refuses it when it is set, rather than quietly treating it as 0 and hiding a typing mistake.

Take a host that sets 200 and a pointer that crosses the grid in 80 ms. Under the present lines the popup opens at 0 ms and the earliest possible close is the tick at about 300 ms, long after the pointer has gone. Under the new lines the leave at 80 ms stops the wait and the popup never opens. If the pointer rests instead, the popup opens at about 200 ms and the first closing check comes at about 500 ms. With the default of 0 and the same 80 ms crossing, the popup still opens at once and the first check still comes at about 300 ms.

The names and signatures of the event handlers must stay as they are, because the markup probably refers to them by name. The WatchFrame side of the program has a control of the same name with its own set of handlers; it is separate code and does not gain this setting. The opening comment of this file also describes entering the grid as opening the popup, so it should mention the optional wait.

Tests should pin down the default first: with no delay set, entering opens the popup synchronously. Then, with a delay, the popup is closed right after enter, opens once the wait has passed, and stays closed if a leave comes first. Entering while the popup is open should restart the closing interval without any wait, and a control hidden during the wait should not open it. Setting -1 should throw an ArgumentException, while 0 and 200 are accepted. These need a running dispatcher, so waits should be pumped rather than slept through.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup of recipients while the pointer is over a grid, and adds a clicked recipient to
- * the shared SendPropVm selection. Entering the grid opens the popup and restarts a 300 ms timer.
+ * the shared SendPropVm selection. Entering the grid opens the popup, after OpenDelay when a host
+ * sets one, and restarts a 300 ms timer once the popup is open.
  * Each tick asks DesPropPopupManager.GetHoverJiaoYou and closes the popup only once it returns
  * true. The grid and popup enter/leave handlers feed that manager the hover flags it keeps.
  * Exceptions in the handlers that use try/catch are logged and swallowed, so a failure never
@@ -25,7 +26,18 @@
     /// </summary>
     public partial class ChooseJiaoyouAnchor : UserControl
     {
+        /// <summary>
+        /// Backs <see cref="OpenDelay"/>. A negative value is refused when it is set.
+        /// </summary>
+        public static readonly DependencyProperty OpenDelayProperty = DependencyProperty.Register(
+            nameof(OpenDelay),
+            typeof(int),
+            typeof(ChooseJiaoyouAnchor),
+            new PropertyMetadata(0),
+            value => (int)value >= 0);
+
         private DispatcherTimer _stayTimer;
+        private DispatcherTimer _openTimer;
 
         public ChooseJiaoyouAnchor()
         {
@@ -37,7 +49,20 @@
                 Interval = TimeSpan.FromMilliseconds(300)
             };
             _stayTimer.Tick += StayTimer_Tick;
+            // The interval is taken from OpenDelay each time a wait starts.
+            _openTimer = new DispatcherTimer();
+            _openTimer.Tick += OpenTimer_Tick;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer has to stay on the grid before the popup opens. The default
+        /// of 0 opens it at once.
+        /// </summary>
+        public int OpenDelay
+        {
+            get { return (int)GetValue(OpenDelayProperty); }
+            set { SetValue(OpenDelayProperty, value); }
         }
 
         private void StayTimer_Tick(object sender, EventArgs e)
@@ -58,14 +83,47 @@
             }
         }
 
+        private void OpenTimer_Tick(object sender, EventArgs e)
+        {
+            // One wait opens the popup at most once, so the timer must not fire again.
+            _openTimer.Stop();
+            // The control may have been hidden or removed while the wait was running.
+            if (IsVisible)
+            {
+                OpenUserForSendPopup();
+            }
+        }
+
         private void GridUserForSend_MouseEnter(object sender, MouseEventArgs e)
         {
             try
             {
                 DesPropPopupManager.Instance.SetIsSendToGridHover(true);
+                // A popup that is already open has nothing to wait for; it only needs its closing
+                // timer restarted.
+                if (OpenDelay > 0 && !UserForSendPopup.IsOpen)
+                {
+                    _openTimer.Interval = TimeSpan.FromMilliseconds(OpenDelay);
+                    _openTimer.Start();
+                }
+                else
+                {
+                    OpenUserForSendPopup();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        private void OpenUserForSendPopup()
+        {
+            try
+            {
                 UserForSendPopup.IsOpen = true;
                 // Stop before Start restarts the interval, so the first tick always comes a full
-                // 300 ms after the latest mouse enter.
+                // 300 ms after the popup opens or the pointer re-enters the grid while it is open.
                 if (null != _stayTimer)
                 {
                     if (_stayTimer.IsEnabled)
@@ -83,7 +141,9 @@
 
         private void GridUserForSend_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving only clears the flag; the popup is closed later by the timer, not here.
+            // Leaving drops an opening that is still waiting and clears the flag; a popup that is
+            // already open is closed later by the timer, not here.
+            _openTimer.Stop();
             DesPropPopupManager.Instance.SetIsSendToGridHover(false);
         }
 
